A signed-in user's account holds its edits locally until update() is called, but the account only keeps the current values. Once a setting is overwritten, the value the server last supplied is gone. A settings screen cannot tell whether anything is unsent or which settings are affected. It cannot undo one field or all of them without having made its own copy beforehand.

Let callers ask an account which settings have unsent changes, and put some or all of them back. A successful update() should leave nothing outstanding; a failed one should leave the changes outstanding. What is sent to the server must not change.

The class summary says it directly: the object holds the user's own settings as read from the server, and changes stay local until update() is called. That makes it a small editing buffer. A buffer like that needs to know what has been edited and how to back out, and at the moment it does neither, because there is one field per setting and nothing beside it to compare against.

The cause is simply that no second value exists. When readSelfUserInfo finishes, the fields hold what the server sent. As soon as a setter runs, that field holds the caller's value and the earlier one is lost. update() cannot help either: its own comment says it sends every field in one modify command, so it makes no distinction between a touched and an untouched setting.

A caller can work around this by calling copy() before editing and isEqualTo() afterwards. That gives a single yes or no, not the names of the settings, and every caller has to remember to take the copy in time. isEqualTo() also covers values that are not the user's to edit, such as the minimum password length. The account is present at both moments that matter, the read and the send, so the knowledge belongs there.

I keep a snapshot of the modifiable settings in a small private class, SavedSettings, and one field, m_saved, pointing at it. The alternative is a dirty flag raised in each setter. I don't like that, because typing a new phone number and then typing the old one back would still count as a change, and flags alone cannot restore anything. Comparing current values with a snapshot answers both questions from the same data.

The snapshot covers eight settings: name, e-mail, postal address, fax, pager, phone, voice mail and password. The ID and logon name stay out, since they identify the account rather than being something the user edits here. The minimum password length stays out as well; the comment beside its read already says it is never written back, so an unsent change to it has no meaning.

For the public face I choose a flags enum, Settings, instead of an array of strings. Callers can test one setting, combine several, and hand the result of getPendingChanges() straight to discardChanges(). Each member is named after the matching accessor, so Settings.PagerNumber goes with setPagerNumber(). hasPendingChanges() is the short question a screen asks before closing, and the parameterless discardChanges() covers the common case of undoing everything.

Take an account read with pager "555-0100" and phone "555-0110", on which a caller sets "555-0199" and "555-0120". Today the object holds only the two new strings, and nothing in it can say so. With the snapshot, getPendingChanges() gives PagerNumber combined with PhoneNumber, 0x10 and 0x20, so 0x30. Calling discardChanges(Settings.PagerNumber) brings back "555-0100" and leaves 0x20, with the phone still at "555-0120".

The snapshot has to move at exactly two moments. One is the end of readSelfUserInfo, after the last value has arrived. If a read throws halfway, the snapshot stays where it was; the marshaller reads into a freshly created account, so a half-read one probably never reaches a caller. The other moment is a successful send. A new account also needs a snapshot from the start, so initFields takes one while every setting is still null, and such an account reports nothing pending.

In update() I build the snapshot before cmd.execute() and store it only after that call returns. If the command throws, m_saved still describes the earlier server state, so the same changes remain pending and can be retried or discarded. Building it beforehand also means it describes the values as they stood when the send began. This relies on execute() signalling a refusal by throwing, which is probably so but should be checked in the command class.

Strings are compared with the static String.Equals, which accepts null on either side. That matters because a fresh account holds nulls and a caller may pass null to a setter. The comparison is exact, so "Ann" against "ann" is a change, and so is null against an empty string. I leave that last case visible rather than guessing that the two mean the same to the server.

The password needs a comparison of contents, because two arrays with equal bytes are still different references. isEqualTo() already has that logic inline, so I move it into isSamePassword() and use it from both places. The answers stay the same there: two nulls match, one null does not, {1, 2, 3} matches another {1, 2, 3}, and {1, 2, 3} against {1, 2} fails on length. If setting the same password again yields the same mangled bytes, which is probably the case, it does not count as a change.

copy() has to carry the snapshot too. Without it, a copy of an edited account would start from the all-null snapshot and report every non-null setting as pending, and discarding on it would wipe the values. SavedSettings has only readonly fields, so the original and the copy can share one instance. After that they go separate ways: calling update() on the copy moves the copy's snapshot and not the original's, which is reasonable because the original has sent nothing.

I leave isEqualTo() blind to pending state and say so in its summary. Two accounts with the same current values are equal today, and callers that compare them should not begin to see a difference because one was edited and the other was read that way. I also keep update() sending even when nothing is pending. Skipping the command would be a change in what the server sees, and nobody needs it for this.

Tests should pin down the life cycle: nothing pending after a read, the right combination after several setters, nothing pending once a value is typed back, and nothing pending after a successful update(). A command that throws must leave the pending set as it was. Discarding one setting must leave the others alone, and a copy of an edited account must report and restore the same things as its source. For isEqualTo(), the password cases with one null, two nulls, different lengths and a single differing byte are worth keeping fixed while that logic moves.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the signed-in user's own settings as read from the server; changes stay local until
-	/// update() is called.
+	/// update() is called. getPendingChanges() tells which settings differ from the values last
+	/// read from or sent to the server, and discardChanges() puts those values back.
 	/// </summary>
 	public class MyUserAccount
 	{
@@ -46,6 +47,68 @@
 		
 		/// <summary> The user's minimum length for password</summary>
 		private int m_minPasswordLength;
+		
+		/// <summary> The modifiable settings as last read from or sent to the server</summary>
+		private SavedSettings m_saved;
+		
+		/// <summary>
+		/// Names the settings that the user can modify on this account. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum Settings
+		{
+			/// <summary> No setting at all</summary>
+			None = 0,
+			/// <summary> The user's name, see setName()</summary>
+			Name = 0x01,
+			/// <summary> The e-mail address, see setEmailAddress()</summary>
+			EmailAddress = 0x02,
+			/// <summary> The postal address, see setPostalAddress()</summary>
+			PostalAddress = 0x04,
+			/// <summary> The fax number, see setFaxNumber()</summary>
+			FaxNumber = 0x08,
+			/// <summary> The pager number, see setPagerNumber()</summary>
+			PagerNumber = 0x10,
+			/// <summary> The telephone number, see setPhoneNumber()</summary>
+			PhoneNumber = 0x20,
+			/// <summary> The voice mail number, see setVoiceMailNumber()</summary>
+			VoiceMailNumber = 0x40,
+			/// <summary> The password, see setPassword()</summary>
+			Password = 0x80,
+			/// <summary> Every modifiable setting</summary>
+			All = 0xff
+		}
+		
+		/// <summary>
+		/// An unchanging record of the modifiable settings of an account at one moment. It can be
+		/// shared between an account and its copies.
+		/// </summary>
+		private class SavedSettings
+		{
+			internal readonly String fullName;
+			internal readonly String email;
+			internal readonly String address;
+			internal readonly String fax;
+			internal readonly String pager;
+			internal readonly String phone;
+			internal readonly String voiceMail;
+			internal readonly sbyte[] password;
+			
+			internal SavedSettings(MyUserAccount account)
+			{
+				fullName = account.m_fullName;
+				email = account.m_email;
+				address = account.m_address;
+				fax = account.m_fax;
+				pager = account.m_pager;
+				phone = account.m_phone;
+				voiceMail = account.m_voiceMail;
+				// setPassword() replaces the array instead of writing into it, so the reference
+				// is enough.
+				password = account.m_password;
+			}
+		}
 
         [com.ms.vjsharp.cor.JavaFlags(0)]
 		internal MyUserAccount(Server s)
@@ -202,15 +265,124 @@
 			return m_server.getLoginInfo().getPasswordValidDays();
 		}
 		
-		/// <summary> Adopt the settings of this account onto the server</summary>
+		/// <summary> Returns the settings whose values differ from those last read from or sent to
+		/// the server. A setting that was changed and then set back is not included.
+		/// </summary>
+		/// <returns>The combination of all changed settings, or <code>Settings.None</code>
+		/// </returns>
+		public virtual Settings getPendingChanges()
+		{
+			Settings pending = Settings.None;
+			
+			// The static Equals is used because any of these values may be null.
+			if (!String.Equals(m_fullName, m_saved.fullName))
+			{
+				pending |= Settings.Name;
+			}
+			if (!String.Equals(m_email, m_saved.email))
+			{
+				pending |= Settings.EmailAddress;
+			}
+			if (!String.Equals(m_address, m_saved.address))
+			{
+				pending |= Settings.PostalAddress;
+			}
+			if (!String.Equals(m_fax, m_saved.fax))
+			{
+				pending |= Settings.FaxNumber;
+			}
+			if (!String.Equals(m_pager, m_saved.pager))
+			{
+				pending |= Settings.PagerNumber;
+			}
+			if (!String.Equals(m_phone, m_saved.phone))
+			{
+				pending |= Settings.PhoneNumber;
+			}
+			if (!String.Equals(m_voiceMail, m_saved.voiceMail))
+			{
+				pending |= Settings.VoiceMailNumber;
+			}
+			if (!isSamePassword(m_password, m_saved.password))
+			{
+				pending |= Settings.Password;
+			}
+			
+			return pending;
+		}
+		
+		/// <summary> Returns true if any setting has a change that was not yet sent to the server
+		/// </summary>
+		public virtual bool hasPendingChanges()
+		{
+			return getPendingChanges() != Settings.None;
+		}
+		
+		/// <summary> Puts every setting back to the value last read from or sent to the server
+		/// </summary>
+		public virtual void discardChanges()
+		{
+			discardChanges(Settings.All);
+		}
+		
+		/// <summary> Puts the given settings back to the values last read from or sent to the
+		/// server. All other settings keep their current values.
+		/// </summary>
+		/// <param name="which">The settings to put back
+		/// </param>
+		public virtual void discardChanges(Settings which)
+		{
+			if ((which & Settings.Name) != 0)
+			{
+				m_fullName = m_saved.fullName;
+			}
+			if ((which & Settings.EmailAddress) != 0)
+			{
+				m_email = m_saved.email;
+			}
+			if ((which & Settings.PostalAddress) != 0)
+			{
+				m_address = m_saved.address;
+			}
+			if ((which & Settings.FaxNumber) != 0)
+			{
+				m_fax = m_saved.fax;
+			}
+			if ((which & Settings.PagerNumber) != 0)
+			{
+				m_pager = m_saved.pager;
+			}
+			if ((which & Settings.PhoneNumber) != 0)
+			{
+				m_phone = m_saved.phone;
+			}
+			if ((which & Settings.VoiceMailNumber) != 0)
+			{
+				m_voiceMail = m_saved.voiceMail;
+			}
+			if ((which & Settings.Password) != 0)
+			{
+				m_password = m_saved.password;
+			}
+		}
+		
+		/// <summary> Adopt the settings of this account onto the server. Afterwards no changes are
+		/// pending; if the command fails, they all remain pending.
+		/// </summary>
 		public virtual void  update()
 		{
 			// Sends every field, including the stored mangled password, in one modify command.
 			CmdModifyUser cmd = new CmdModifyUser(new UserAccountMarshaller(m_server), this);
+			SavedSettings sent = new SavedSettings(this);
 			cmd.execute(m_server.useConnection(), m_server.getSession().getID(), 0, 0);
-		}
-		
-		/// <summary> Initializes this user's settings from a message received from the server</summary>
+			
+			// Only reached when the command did not throw.
+			m_saved = sent;
+		}
+		
+		/// <summary> Initializes this user's settings from a message received from the server.
+		/// Afterwards no changes are pending.
+		/// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 
@@ -243,6 +415,8 @@
 			// The minimum password length is read but never written back, since writeSelfUserInfo
 			// stops after the password.
 			m_minPasswordLength = store.readInt();
+			
+			m_saved = new SavedSettings(this);
 		}
 		
 		/// <summary> Sends all of the user's settings to the server</summary>
@@ -276,7 +450,8 @@
 			}
 		}
 		
-		/// <summary> Returns a copy of this account. Used internally</summary>
+		/// <summary> Returns a copy of this account, with the same changes pending. Used internally
+		/// </summary>
 		public virtual MyUserAccount copy()
 		{
 			MyUserAccount result = new MyUserAccount(m_server);
@@ -289,6 +464,8 @@
 			result.m_phone = m_phone;
 			result.m_voiceMail = m_voiceMail;
 			result.m_logonName = m_logonName;
+			// Without this the copy would report every setting it holds as changed.
+			result.m_saved = m_saved;
 			// The password array is shared, not cloned; both accounts refer to the same bytes.
 			result.m_password = m_password;
 			result.m_minPasswordLength = m_minPasswordLength;
@@ -296,7 +473,9 @@
 			return result;
 		}
 		
-		/// <summary> Returns true if the account is equal to this account.  Used internally</summary>
+		/// <summary> Returns true if the account is equal to this account.  Only current values
+		/// count, not which of them are pending.  Used internally
+		/// </summary>
 		public virtual bool isEqualTo(MyUserAccount account)
 		{
 			if (account == null)
@@ -320,26 +499,30 @@
 				return false;
 			}
 			
-			// Accounts differ when exactly one of them has a password.
-			if (((account.m_password != null)?0:1) != ((m_password != null)?0:1))
-			{
-				return false;
+			return isSamePassword(account.m_password, m_password);
+		}
+		
+		/// <summary> Returns true if both mangled passwords are the same, or both are missing
+		/// </summary>
+		private static bool isSamePassword(sbyte[] first, sbyte[] second)
+		{
+			// Passwords differ when exactly one of them is missing.
+			if ((first == null) || (second == null))
+			{
+				return first == second;
 			}
 			
 			// Passwords are compared byte by byte, since array equality would only compare
 			// references.
-			if (m_password != null)
-			{
-				if (account.m_password.Length != m_password.Length)
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; ++i)
+			{
+				if (first[i] != second[i])
 				{
 					return false;
-				}
-				for (int i = 0; i < m_password.Length; ++i)
-				{
-					if (account.m_password[i] != m_password[i])
-					{
-						return false;
-					}
 				}
 			}
 
@@ -372,6 +555,8 @@
 		private void  initFields()
 		{
 			m_minPasswordLength = 0;
+			// Nothing is set yet, so a new account starts without pending changes.
+			m_saved = new SavedSettings(this);
 		}
 	}
 }
